The text format names used to ask for a converter are the program's own strings, such as "HTML" and "RTF". Mail parts and attachments declare what they hold with a Content-Type value instead, and nothing ties the two together, so each caller has to invent its own mapping.

Please provide a shared way to get the well-known format name for a Content-Type value. It should cover plain text, HTML, XHTML and the usual RTF media types, and ignore letter case and parameters such as charset. Missing or unrecognised values, including text/richtext, should give no format rather than a guess. Existing names, values and interfaces must stay as they are.

CreateTextFormatConverter takes two plain strings, and the names meant for it are the constants in WellknownTextFormats: "Plain", "HTML", "XHTML" and "RTF". The comment above those constants says that format names are compared by value. A caller therefore has to arrive with exactly the right string. That is easy when the format is fixed in the caller's code, but harder when it is only known from the data being processed.

Message data describes itself with a Content-Type value, and no constant here has the form of a media type. MailMessageLoader already runs RTF streams through a converter to get plain text, so mail is a real user of this API. Any code that wants to choose the source format from a declared type must write its own mapping today. Separate mappings would probably drift apart on details such as letter case, the charset parameter, or which RTF media types count.

I want the lookup to sit in WellknownTextFormats, next to the constants it returns. A static FromContentType method there takes the header value and returns one of the four constants, or null. The alternative would be to let CreateTextFormatConverter accept media types directly, or to add a member to ITextFormatConversionService. The first would change what every implementation has to understand. The second would break every class that implements the interface, and there are probably several, since Controller holds a field of that type and the client has a stub that exposes a property of it. A static method leaves both interfaces with the same members.

The mapping itself is a small dictionary from media type to constant, built with StringComparer.OrdinalIgnoreCase because media types are case-insensitive. It holds text/plain, text/html and application/xhtml+xml, and three entries for RTF: text/rtf, application/rtf and application/x-rtf. RTF needs several entries because senders label it in different ways. A switch would also work, but it would need the input lowercased first, and a table is easier to extend. The dictionary requires System.Collections.Generic, which joins the using directives at the top.

A Content-Type value often carries parameters after a semicolon, so the method looks up only the text before the first semicolon, with surrounding whitespace trimmed. Take "Text/HTML; charset=utf-8". Today that string simply is not equal to "HTML", and nothing here turns one into the other. With the new method, IndexOf finds the semicolon at position 9, the part before it is "Text/HTML", and the case-insensitive lookup returns "HTML". That result can go straight into CreateTextFormatConverter.

The second example is "text/richtext", which looks like RTF but is not. It names an older, simple markup from the early MIME specification, and handing such text to an RTF converter would at best produce rubbish. It has no semicolon, so the whole string is looked up, no entry matches, and the result is null. I want a comment beside the table that states this, because otherwise someone will probably add the entry later as an apparent oversight.

Null is also the answer for a null argument and for an empty string. A part without a Content-Type header is ordinary input, so throwing would force every caller to check first. MIME does say that a missing header means plain text, but applying that default is a decision for the code that reads the message. If the method returned Plain for everything it failed to recognise, an image part would be treated as text. A value with a parenthesised comment directly after the media type also gives null, and I accept that for such a rare form.

The charset parameter is dropped by the lookup, and that could surprise someone who expects the encoding to be taken care of. The method returns a string and has no converter to configure, so its comment should say that the caller still applies the charset through SourceEncoding. Short comments on CreateTextFormatConverter and on SourceTextFormat should point to the lookup, because those are the places where a caller needs a format name. The class also gets a summary of its own, since it will then offer more than constants.

A test should pin each of the six media types to its constant, and check one value with mixed case and a charset parameter, and one with whitespace before the semicolon. It should also check that null, the empty string, "text/richtext" and "image/png" all return null. The four constants keep their values, so code that already uses them is unaffected. It still has to be checked whether the registered conversion service supports XHTML as a source, because the lookup only names a format and does not promise that a converter exists for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public interface ITextFormatConversionService
     {
+        /// <summary>
+        /// Both arguments are format names. When only a Content-Type value is known, use
+        /// <see cref="WellknownTextFormats.FromContentType" /> to find the name that belongs to it.
+        /// </summary>
         ITextFormatConverter CreateTextFormatConverter(string sourceTextFormat, string destinationTextFormat);
     }
 
@@ -36,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the format of the source text, for example one returned by
+        /// <see cref="WellknownTextFormats.FromContentType" />.
+        /// </summary>
         string SourceTextFormat
         {
             get;
@@ -67,6 +76,10 @@
         void Convert(Stream sourceStream, Stream destinationStream);        
     }
 
+    /// <summary>
+    /// Names of the common text formats, and the lookup that finds such a name from the
+    /// Content-Type value of a message part or an attachment.
+    /// </summary>
     public static class WellknownTextFormats
     {
         /// <summary>
@@ -77,5 +90,37 @@
         public const string HTML = "HTML";
         public const string XHTML = "XHTML";        
         public const string Rtf = "RTF";
+
+        // text/richtext is left out on purpose: it names an older MIME markup, not RTF.
+        private static readonly Dictionary<string, string> _TextFormatsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "text/plain", Plain },
+                { "text/html", HTML },
+                { "application/xhtml+xml", XHTML },
+                { "text/rtf", Rtf },
+                { "application/rtf", Rtf },
+                { "application/x-rtf", Rtf }
+            };
+
+        /// <summary>
+        /// Returns the format name for a Content-Type value such as "text/html; charset=utf-8",
+        /// or null when the value is missing or its media type belongs to none of these formats.
+        /// Letter case and parameters are ignored, so the caller still has to apply the charset
+        /// to <see cref="ITextFormatConverter.SourceEncoding" />.
+        /// </summary>
+        public static string FromContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+
+            string textFormat;
+            return _TextFormatsByMediaType.TryGetValue(mediaType.Trim(), out textFormat) ? textFormat : null;
+        }
     }
 }
